The progress window shows a percentage and what the job is working on, but nothing about time. During a long job the user cannot tell whether it has been running for one minute or ten, or whether it is worth waiting or pressing close. Please show how long the window has been up and, once there is enough progress to judge by, roughly how long the whole job will take. The estimate should stay sensible when the bar starts partway or goes back to an earlier point. The window may grow slightly; existing callers must work unchanged.

The window reports progress in one dimension only. ApplyPercent clamps the value to 0..100, sizes the fill from it and writes the percent label, and the three text labels carry whatever the caller says. The only time kept is _lastRefresh, which exists to throttle repaints. Someone looking at 25 percent has no way to know how long that took, and that is what they need when deciding whether to wait or press close.

The information can be derived here without asking anything of callers. Every bar movement goes through ApplyPercent as an overall percentage, and a clock started with the window supplies the other half. I therefore keep the public surface as it is and add one line of text under the status label, fed from inside the class. The alternative, letting callers pass an estimate, would push the same arithmetic into every command and leave the ones that do not bother with nothing.

For the clock I prefer a Stopwatch to a second DateTime field. UTC time is good enough for a 100 ms throttle, where a clock correction costs one early or late repaint. An elapsed time that the user reads, and a pace computed from it, should not jump when the system clock is adjusted.

The wording needs some care. The percent label is formatted with the invariant culture, and the other texts come from the caller, probably already translated. An English phrase such as "time remaining" would be the only fixed wording in the window. I use a neutral form instead: elapsed time alone, or elapsed time, a slash, a tilde and the estimated total, as in "0:28 / ~1:55". Hours appear only when a value reaches an hour.

The simplest estimate divides elapsed time by overall percent, but that is wrong whenever the bar does not start at zero. The first placement of the bar is a position and not work done. Suppose a job first places the bar at 40 when the clock reads zero and gets to 50 after nine seconds. Dividing by the overall percent says half the work took nine seconds and predicts 18 seconds in total. In truth ten points took nine seconds and fifty remain, so 45 more seconds are likely. I measure pace from the first position instead, which gives 54 seconds, shown as "0:09 / ~0:55".

Going backwards is the second case. A caller that runs several jobs in one window can send the bar from 100 back to 0, since ApplyPercent accepts any order of values. When the new percent is below the last one, TrackPace makes that point the new start of the pace. Take a return to 0 at 60 seconds and 25 percent at 78 seconds: the current run has used 18 seconds for 25 points, so 54 remain and the total is 132 seconds, displayed as "1:18 / ~2:15". Measured from the very beginning, the same moment would predict 312 seconds.

I considered measuring the pace separately for each step, but it does not fit how the window is driven. I know that the annotation command starts steps with a span of 0 and passes its progress as the start, while the grid and level command uses a single step from 0 to 100. A per-step pace would never have anything to measure in the first case. The overall percent works for both.

An estimate drawn from the first fraction of a second is noise, so it has to be withheld for a while. I require at least 5 percentage points and 3 seconds since the pace started. Until both hold, only the elapsed time appears. The 5 point floor also bounds the arithmetic: the remaining time can never exceed twenty times the time already spent on the run. At 100 percent nothing remains to predict, so the estimate disappears and the elapsed time stays.

Even a reasonable estimate wobbles a little, and unforced repaints can come up to ten times a second. A total whose last digit flickers is distracting and claims precision it does not have. I round the total up to a multiple of five seconds. Rounding up rather than to the nearest also guarantees that the displayed total is never below the elapsed time beside it.

A plain job shows the whole effect. If the bar starts at 0 as the clock starts and reaches 25 after 28 seconds, today the window shows a fill of 85 pixels and a label for 25 percent, nothing more. With the new line the remaining time works out as 28 times 75 divided by 25, which is 84 seconds, and the total of 112 rounds up to 115. The fill and the percent label are still computed exactly as before, and "0:28 / ~1:55" stands below the status.

NaN deserves a thought because a caller computing a fraction of an empty list can produce it, and Math.Clamp passes NaN through. Comparisons with NaN are all false, so it could slip past the thresholds and reach TimeSpan.FromSeconds, which throws. A cosmetic line must not introduce an exception into a running job. TrackPace ignores such a value and keeps the last real position, so the estimate is never fed one.

The text is renewed inside Refresh, after the throttle check, so a caller that reports thousands of times in quick succession does not format the time on every call. This does mean that the line moves only when the caller reports something: the job holds the thread, as the comment about pumping messages says. A WinForms timer would not help, since its ticks also wait for that pump. While the same percent is reported again and again, the estimate grows, which I consider the honest answer for a stalled job.

For layout, the status label sits at 86 in a client area 120 high, so there is no clean room below it. I raise the height to 140 and put the time at 106, 20 pixels below the status, with the muted colour the status already uses. The existing labels and the track keep their positions. Putting the time to the right of the status would avoid growing the window, but that label sizes itself to its text and a long one would run into it.

Tests should pin down the estimate more than the drawing. EstimateTotal takes the elapsed time as an argument, which keeps its arithmetic separate from the live clock, although the pace start is still read from that clock. The cases that matter are a first position above zero, a fall back to an earlier percent, each threshold just missed and just met, 100 percent, and a NaN. For the formatting, 59 minutes 59 seconds and exactly one hour are the values to check. The layout probably needs only a look by eye at the usual display scales.

@@ -1,11 +1,13 @@
 /*
- * Shows a small modeless window with a gradient progress bar, a percent label and three text lines
- * while a long job runs on the same thread. The caller marks each step with Begin, giving it a
- * slice of the 0..100 range, then calls Report or SetStatus within that step. Repaints are
- * throttled and pump the message queue, which lets the user press close; that only sets
- * CancelRequested, which the caller has to check.
+ * Shows a small modeless window with a gradient progress bar, a percent label, three text lines
+ * and a time line while a long job runs on the same thread. The caller marks each step with Begin,
+ * giving it a slice of the 0..100 range, then calls Report or SetStatus within that step. The time
+ * line gives the elapsed time and, once the pace is known, an estimated total; it is worked out
+ * here from the bar alone. Repaints are throttled and pump the message queue, which lets the user
+ * press close; that only sets CancelRequested, which the caller has to check.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,25 @@
     /// Time of the last repaint in UTC, used to throttle unforced refreshes.
     /// </summary>
     private DateTime _lastRefresh;
+    /// <summary>
+    /// Progress and time needed since the pace started before a total is estimated.
+    /// </summary>
+    private const double MinPacePercent = 5;
+    private const double MinPaceSeconds = 3;
+    private readonly Label _time;
+    /// <summary>
+    /// Runs for as long as the window exists; a Stopwatch, so system clock changes do not matter.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Overall percent last applied to the bar, or null before the first one.
+    /// </summary>
+    private double? _shownPercent;
+    /// <summary>
+    /// Percent and clock reading from which the pace is measured, set by TrackPace.
+    /// </summary>
+    private double _paceStartPercent;
+    private TimeSpan _paceStartTime;
 
     public bool CancelRequested { get; private set; }
 
@@ -44,7 +65,7 @@
         _window = new Form
         {
             Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-            ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(420, 120), BackColor = Color.White
+            ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(420, 140), BackColor = Color.White
         };
         _subtitle = new Label { Location = new Point(16, 12), AutoSize = true, ForeColor = Navy, Font = new Font(_window.Font, FontStyle.Bold) };
         _step = new Label { Location = new Point(16, 34), AutoSize = true, ForeColor = Muted };
@@ -54,6 +75,7 @@
         _fill = new Panel { Location = Point.Empty, Size = new Size(0, 14) };
         _percent = new Label { Location = new Point(364, 59), AutoSize = true, ForeColor = Navy };
         _status = new Label { Location = new Point(16, 86), AutoSize = true, ForeColor = Muted };
+        _time = new Label { Location = new Point(16, 106), AutoSize = true, ForeColor = Muted };
         _track.Paint += (_, e) =>
         {
             using var pen = new Pen(Border);
@@ -69,7 +91,7 @@
             e.Graphics.FillRectangle(brush, _fill.ClientRectangle);
         };
         _track.Controls.Add(_fill);
-        _window.Controls.AddRange(new Control[] { _subtitle, _step, _track, _percent, _status });
+        _window.Controls.AddRange(new Control[] { _subtitle, _step, _track, _percent, _status, _time });
         _window.FormClosing += OnClosing;
         // Show rather than ShowDialog, so the constructor returns and the caller keeps working
         // while the window stays up.
@@ -84,13 +106,64 @@
         // With the track 340 pixels wide, 25 percent gives a fill of 85 pixels.
         _fill.Width = (int)Math.Round(_track.ClientSize.Width * percent / 100);
         _percent.Text = (percent / 100).ToString("P0", System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Repaints and pumps messages at most every 100 ms unless forced, so the job stays fast.</summary>
+        TrackPace(percent);
+    }
+
+    /// <summary>Remembers the bar position and restarts the pace when the bar is first placed or falls back.</summary>
+    private void TrackPace(double percent)
+    {
+        // A fraction such as 0/0 arrives as NaN; it says nothing about the pace.
+        if (double.IsNaN(percent)) return;
+        // The first position is where the job starts, not work already done.
+        if (_shownPercent is null || percent < _shownPercent)
+        {
+            _paceStartPercent = percent;
+            _paceStartTime = _clock.Elapsed;
+        }
+        _shownPercent = percent;
+    }
+
+    /// <summary>Estimates the total running time, or returns null while there is too little to judge by.</summary>
+    private TimeSpan? EstimateTotal(TimeSpan elapsed)
+    {
+        if (_shownPercent is not double shown || shown >= 100) return null;
+        double done = shown - _paceStartPercent;
+        double spent = (elapsed - _paceStartTime).TotalSeconds;
+        if (done < MinPacePercent || spent < MinPaceSeconds) return null;
+        double total = elapsed.TotalSeconds + spent * (100 - shown) / done;
+        // Rounded up to 5 seconds, so the text stays calm and never falls below the elapsed time.
+        return TimeSpan.FromSeconds(Math.Ceiling(total / 5) * 5);
+    }
+
+    /// <summary>Writes the elapsed time, followed by the estimated total when there is one.</summary>
+    private void UpdateTime()
+    {
+        TimeSpan elapsed = _clock.Elapsed;
+        TimeSpan? total = EstimateTotal(elapsed);
+        // Digits and signs only, since all wording in this window comes from the caller.
+        _time.Text = total is null
+            ? FormatTime(elapsed)
+            : FormatTime(elapsed) + " / ~" + FormatTime(total.Value);
+    }
+
+    /// <summary>Formats as m:ss, or h:mm:ss from one hour on.</summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (time.TotalHours < 1) return time.ToString(@"m\:ss", culture);
+        // Whole hours are written separately, because the h specifier starts over after 23.
+        return ((int)time.TotalHours).ToString(culture) + time.ToString(@"\:mm\:ss", culture);
+    }
+
+    /// <summary>
+    /// Renews the time line, repaints and pumps messages at most every 100 ms unless forced, so
+    /// the job stays fast.
+    /// </summary>
     private void Refresh(bool force)
     {
         if (!force && (DateTime.UtcNow - _lastRefresh).TotalMilliseconds < 100) return;
         _lastRefresh = DateTime.UtcNow;
+        UpdateTime();
         _window.Refresh();
         // Pumping messages here is what lets paints and the close button be handled while the job
         // holds the thread.
